The copy dialog for imaging goals looks finished but does nothing. It always opens with no goals and no targets, the chosen copy mode and checkboxes affect nothing, and confirming still announces success and closes.

Let the hosting page optionally supply the goals, the targets and the actual copy, and pass the user's options along. One failing target must not stop the others. After a partial failure the dialog should stay open, offering only targets not yet copied. Announce success only when something was copied, and never copy an empty goal list. Pages supplying nothing keep today's behaviour.

The dialog has the shape of a working feature, but its two ends are hollow. LoadSelectedGoals clears the old list and assigns a new empty one without looking at goalIds, and LoadAvailableTargets assigns an empty list inside a try that has nothing to fail on. The header comment says FilterTargets narrows _allTargets into the rows on offer, so it narrows nothing into nothing.

The confirming end is worse, because it misleads. CopyGoals fetches the selected records, writes one information line per target, invokes OnGoalsCopied and closes the dialog. No goal is copied anywhere, yet the parent is told that goals have been copied and probably refreshes on that signal. The mode in _copyMode and the three flags beneath it are never consulted on this path either.

The first question is who does the loading and the copying. The program probably has an API service for scheduled targets, and calling it from here is the obvious alternative. I do not want to guess which of its operations fit, and replace, add and merge semantics may well need more than one call. The hosting page already hands over goal ids and listens for the result, so it is a reasonable owner of the data. I therefore give the dialog three optional delegates: GoalLoader, TargetLoader and GoalCopier. The dialog keeps the selection, the options and the handling of failures.

I prefer delegates returning a Task to more EventCallback parameters. An EventCallback cannot return the loaded list. For the copy, I also want an exception from one target to arrive at the await for that target, where it can be tied to a name, and a plain Func gives me that directly.

The options need a typed form. _copyMode holds display text, and a host should not compare English sentences to learn whether it is replacing or merging. I turn the three texts into constants, use them for both the field default and the _copyModes list, and translate them into a CopyMode value in CaptureOptions. The texts themselves stay exactly as they are, so whatever is bound to them still matches.

CaptureOptions throws for a mode it does not know. Falling back to Replace would be tempting, since it is the default, but it is also the most destructive choice and a cleared dropdown could reach it. The throw happens before any target is touched and lands in the catch of CopyGoals, so the dialog stays open and nothing is overwritten.

Loading needs care about ownership. The present code calls Clear on the old _selectedGoals list, which is harmless while the dialog owns it. Once a host returns a list, clearing it on the next opening would empty the host's own collection. I drop the Clear and take a copy with ToList for both goals and targets. That matters for _allTargets too, because I remove copied targets from it later.

Both loads reset their field before awaiting the host. If the reset stayed inside the try next to the load, as an assignment of the awaited result, a failing TargetLoader would leave the previous opening's targets in place. With the reset first, a failure is logged and the list is empty. I treat a failing GoalLoader the same way, so one broken load does not prevent the other from running.

An empty goal list then becomes a real hazard. In Replace mode, handing zero goals to the host would plausibly wipe the target's existing goals. So when GoalCopier is set, CopyGoals returns early if _selectedGoals is empty or if no target is selected. It neither calls the host nor raises OnGoalsCopied. A host that supplies GoalCopier without GoalLoader therefore never gets a copy, and I say so in the parameter's documentation.

For the copy itself I go through the targets one at a time and catch per target. Running them in parallel would be faster, but the host's services may not tolerate overlapping calls, and sequential work keeps the failures easy to follow. Options and goals are captured once before the loop, so a checkbox toggled between two awaits cannot give two targets different treatment. The selection is also copied with ToList for the same reason.

Partial failure is the interesting case. Suppose two goals are loaded, the targets are A, B and C, the user selects A and B in Add mode, and the copy to B throws. Under the present lines a host has no way to supply any of this: the list is empty, nothing is copied, OnGoalsCopied fires and the dialog closes. Under the new lines A is copied, B's failure is logged with its name, OnGoalsCopied fires because A has changed, and the dialog stays open with B and C on offer.

Removing A from _allTargets is what makes the retry safe. If it stayed selectable, a second confirmation in Add mode would append the same goals to A again. I do the removal before the parent is notified, so it also holds when the parent's callback throws and the dialog stays open. Whether the grid keeps B selected after its rows are rebuilt still has to be checked; at worst the user selects it again. If every target fails, nothing is announced and all of them remain available.

A host that sets none of the new parameters sees what it sees now. With GoalCopier null the code takes the branch that only logs each selected target, allCopied stays true, OnGoalsCopied is invoked and the dialog closes, even with an empty selection. That is still a hollow success, but existing pages may depend on it, and each can move over by supplying the three delegates.

Tests should pin down the A and B case: the copier is called for both, the event fires once, the dialog stays open and A is gone from the offered rows. Further cases are all targets succeeding, all failing with no event, and an empty goal list never reaching the copier. One case per mode text should assert the CopyMode passed along with the three flags. Last, a loader whose returned list is still intact after a second opening guards the ownership rule, and a loader that throws on the second opening should leave no targets from the first.

@@ -2,8 +2,10 @@
  * Drives a Syncfusion dialog for choosing scheduled targets to copy imaging goals to. ShowAsync
  * opens the dialog with _isLoading set, fills _selectedGoals and _allTargets, then runs
  * FilterTargets, which narrows _allTargets into _availableTargets by the chosen status. Changing
- * the status dropdown re-runs that filter. CopyGoals reads the rows selected in _targetGrid, logs
- * each one, raises OnGoalsCopied and hides the dialog, with _isCopying set for the duration.
+ * the status dropdown re-runs that filter. CopyGoals reads the rows selected in _targetGrid, hands
+ * each one to the host's GoalCopier, raises OnGoalsCopied and hides the dialog, with _isCopying set
+ * for the duration. Goals, targets and the copy itself come from the host through GoalLoader,
+ * TargetLoader and GoalCopier; without a GoalCopier the selected targets are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 {
     public partial class CopyImagingGoalsDialog : ApplicationComponentBase
     {
+        /// <summary>
+        /// How copied goals relate to the goals a target already has.
+        /// </summary>
+        public enum CopyMode
+        {
+            Replace,
+            Add,
+            Merge
+        }
+
+        /// <summary>
+        /// The choices made in the dialog, captured once per copy so that every target of one run
+        /// is treated alike.
+        /// </summary>
+        public sealed record CopyOptions(
+            CopyMode Mode,
+            bool CopyFilterPriority,
+            bool SkipDuplicateFilters,
+            bool PreserveProgress);
+
         [Inject]
         private ILogger<CopyImagingGoalsDialog> Logger { get; set; } = null!;
 
@@ -46,12 +68,40 @@
         private bool _isCopying;
         private int _selectedTargetCount;
 
-        private string _copyMode = "Replace existing goals";
+        private const string ReplaceModeText = "Replace existing goals";
+        private const string AddModeText = "Add to existing goals";
+        private const string MergeModeText = "Merge with existing goals";
+
+        private string _copyMode = ReplaceModeText;
         private bool _copyFilterPriority = true;
         private bool _skipDuplicateFilters = true;
         private bool _preserveProgress;
         private ScheduledTargetStatus? _selectedStatusFilter;
 
+        /// <summary>
+        /// Returns the goals for the ids given to ShowAsync. Without it the dialog has no goals.
+        /// </summary>
+        [Parameter]
+        public Func<List<string>, Task<List<ImagingGoalDto>>>? GoalLoader { get; set; }
+
+        /// <summary>
+        /// Returns the targets the user may copy to. Without it the dialog offers no targets.
+        /// </summary>
+        [Parameter]
+        public Func<Task<List<ScheduledTargetDto>>>? TargetLoader { get; set; }
+
+        /// <summary>
+        /// Copies the goals to one target and throws when that fails. It is called once for each
+        /// selected target, one after the other, and never with an empty goal list, so it needs a
+        /// GoalLoader beside it.
+        /// </summary>
+        [Parameter]
+        public Func<ScheduledTargetDto, IReadOnlyList<ImagingGoalDto>, CopyOptions, Task>? GoalCopier { get; set; }
+
+        /// <summary>
+        /// Raised once per confirmed copy. With a GoalCopier set, it is raised only when at least
+        /// one target was copied to.
+        /// </summary>
         [Parameter]
         public EventCallback OnGoalsCopied { get; set; }
 
@@ -69,9 +119,9 @@
 
         private List<string> _copyModes = new()
         {
-            "Replace existing goals",
-            "Add to existing goals",
-            "Merge with existing goals"
+            ReplaceModeText,
+            AddModeText,
+            MergeModeText
         };
 
         /// <summary>
@@ -103,20 +153,37 @@
         }
 
         /// <summary>
-        /// Discards the old list and leaves _selectedGoals as a new empty list.
+        /// Fills _selectedGoals from GoalLoader. The list stays empty when there is no loader or
+        /// when it fails. The result is copied, so the host's own list is never touched.
         /// </summary>
         private async Task LoadSelectedGoals(List<string> goalIds)
         {
-            _selectedGoals.Clear();
             _selectedGoals = new List<ImagingGoalDto>();
-        }
-
+            if (GoalLoader == null) return;
+
+            try
+            {
+                _selectedGoals = (await GoalLoader(goalIds)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to load selected goals");
+            }
+        }
+
+        /// <summary>
+        /// Fills _allTargets from TargetLoader. The list is reset first, so a failed load leaves no
+        /// targets from an earlier opening behind.
+        /// </summary>
         private async Task LoadAvailableTargets()
         {
+            _allTargets = new List<ScheduledTargetDto>();
+            if (TargetLoader == null) return;
+
             try
             {
-                // _allTargets becomes an empty list, so FilterTargets yields no rows from it.
-                _allTargets = new List<ScheduledTargetDto>();
+                // Copied because CopyToTargets removes entries from _allTargets.
+                _allTargets = (await TargetLoader()).ToList();
             }
             catch (Exception ex)
             {
@@ -164,20 +231,39 @@
 
             try
             {
-                // The grid's own selection is the only source of the chosen targets.
-                var selectedTargets = await _targetGrid.GetSelectedRecordsAsync();
-
-                foreach (var target in selectedTargets)
-                {
-                    Logger.LogInformation("Copying goals to target {TargetName}", target.Name);
+                // The grid's own selection is the only source of the chosen targets. ToList keeps
+                // this run independent of selection changes made while it is under way.
+                var selectedTargets = (await _targetGrid.GetSelectedRecordsAsync()).ToList();
+                var allCopied = true;
+
+                if (GoalCopier == null)
+                {
+                    foreach (var target in selectedTargets)
+                    {
+                        Logger.LogInformation("Copying goals to target {TargetName}", target.Name);
+                    }
+                }
+                else
+                {
+                    // Replacing with an empty goal list could wipe a target, so the host is never
+                    // asked to copy one.
+                    if (_selectedGoals.Count == 0 || selectedTargets.Count == 0) return;
+
+                    var copiedTargets = await CopyToTargets(selectedTargets, GoalCopier);
+                    if (copiedTargets.Count == 0) return;
+
+                    allCopied = copiedTargets.Count == selectedTargets.Count;
                 }
 
                 // The parent is notified before the dialog hides. If the callback or HideAsync
                 // throws, the catch logs the error and the dialog stays open.
                 await OnGoalsCopied.InvokeAsync();
 
-                // Close dialog
-                await CloseDialog();
+                // After a partial failure the dialog stays open for another attempt
+                if (allCopied)
+                {
+                    await CloseDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -191,9 +277,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies to each target in turn and returns those that succeeded. A failure is logged and
+        /// does not stop the rest. Targets that succeeded leave _allTargets, so a second attempt
+        /// cannot copy the same goals to them again.
+        /// </summary>
+        private async Task<List<ScheduledTargetDto>> CopyToTargets(
+            List<ScheduledTargetDto> targets,
+            Func<ScheduledTargetDto, IReadOnlyList<ImagingGoalDto>, CopyOptions, Task> copier)
+        {
+            var options = CaptureOptions();
+            var goals = _selectedGoals;
+            var copiedTargets = new List<ScheduledTargetDto>();
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    Logger.LogInformation("Copying goals to target {TargetName}", target.Name);
+                    await copier(target, goals, options);
+                    copiedTargets.Add(target);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to copy goals to target {TargetName}", target.Name);
+                }
+            }
+
+            _allTargets.RemoveAll(t => copiedTargets.Contains(t));
+            FilterTargets();
+
+            return copiedTargets;
+        }
+
         private async Task CloseDialog()
         {
             await _dialog.HideAsync();
+        }
+
+        /// <summary>
+        /// Translates the displayed mode text and the option fields into CopyOptions. An unknown
+        /// mode throws rather than falling back to Replace, which would overwrite goals.
+        /// </summary>
+        private CopyOptions CaptureOptions()
+        {
+            var mode = _copyMode switch
+            {
+                ReplaceModeText => CopyMode.Replace,
+                AddModeText => CopyMode.Add,
+                MergeModeText => CopyMode.Merge,
+                _ => throw new InvalidOperationException($"Unknown copy mode '{_copyMode}'.")
+            };
+
+            return new CopyOptions(mode, _copyFilterPriority, _skipDuplicateFilters, _preserveProgress);
         }
 
         private string GetStatusBadgeClass(ScheduledTargetStatus status)
